When a project's JSON file is moved or copied to another folder, the source photo is stored only as a path relative to the old folder. On load that path no longer resolves, so the photo is silently dropped. Because nothing keeps the lost path, the next save removes the reference for good. Loading should still find the photo in two cases: when it has not moved, and when it was copied next to the project file. A later save should then record wherever it was found. Older project files must keep loading as they do today.

Today Save writes `sourceImagePath` as the result of `MakeRelative(dir, project.SourceImagePath)`. Here `dir` is the full folder of the JSON file. On load, the block for that key resolves the stored text against the new JSON folder with `ResolveAbsolute`. It sets `SourceImagePath` and `SourceImage` only if `File.Exists` holds for the result. Otherwise both stay unset, and the rest of the project loads normally.

A relative path is the right thing to store when the photo and the project move together. It is the wrong thing when only the project moves. Copying `facade.json` and its PNGs to a USB stick, or to a colleague's folder, is the ordinary case. Take a JSON at C:\work\facade.json and a photo at C:\photos\a.jpg. The key holds ..\photos\a.jpg. After the JSON is copied to D:\usb\facade.json, that text resolves to D:\photos\a.jpg, which does not exist. So the loaded project has a null `SourceImagePath`. Save only writes `sourceImagePath` when `SourceImagePath` is non-null, so saving the copy drops the key completely. The link to the photo is then gone even though the photo never moved.

The fix has two halves. First, Save keeps a second, absolute copy of the path under a new key beside the relative one. It takes this from `Path.GetFullPath(project.SourceImagePath)`, so the value is absolute even if something ever assigns a relative path. The existing `sourceImagePath` key keeps its name, meaning and relative form. Earlier builds read keys by name, so they ignore the extra key and still load these files. I am extending the format, not changing it.

Second, Load tries up to three candidates in a fixed order. It tries the stored path resolved against the JSON folder, exactly as today, then the recorded full path, then a file with the same name directly in the JSON folder. The first candidate that exists becomes `SourceImagePath` and is decoded. The order matters. Trying the relative path first keeps today's result for every file that loads fine now. It also still prefers a photo that travelled with the project over the old absolute location. The last candidate covers the case where someone copied the photo next to the JSON. It also covers older files that have no full-path key.

I put the search in a small private helper next to `ResolveAbsolute`. It takes the folder, the stored text and the optional full path, and returns the found path or null. The load block then becomes one condition, which reads better than three nested `File.Exists` checks inline. I considered reusing `ResolveImagePath` instead. That helper returns one path and never checks whether it exists: a stored value always wins over its fallback. That is right for the PNG sidecars, whose names come from the JSON name, but not for a photo that lives elsewhere. So I leave that helper and the rectified and cropped handling alone.

For the full-path candidate I check `Path.IsPathRooted` as well as that the string is not null or empty. A hand-edited file with a relative value there should not be resolved against the process working directory. The key is read with an `as` cast to `JsonValue`, unlike the pattern match the existing load code uses for `sourceImagePath`, so a missing key gives null. For the name-beside-JSON candidate I use `Path.GetFileName(stored)` on the original stored text. An empty stored string gives just the folder, and `File.Exists` is false for a directory, so that case simply finds nothing. Whichever candidate wins, the project holds that path. The next Save therefore writes a fresh relative path and a fresh full path for where the photo really is, and the project repairs itself.

The outcome for the example. Today the copy at D:\usb\facade.json loads with no source photo, and saving it removes `sourceImagePath`. After the change, the relative candidate D:\photos\a.jpg still fails, and C:\photos\a.jpg is found through the full-path key. If the C: drive is not present but a.jpg was copied to D:\usb, the third candidate D:\usb\a.jpg is used. A project saved in place with its photo still at ..\photos\a.jpg resolves on the first candidate, the same as now.

Nothing else in load order moves. `SourcePaneVisible` still comes from its own key with default true, and calibration and image loading follow as before. The only extra work is up to two `File.Exists` calls, and only when the first lookup fails. Existing callers pass the same arguments and get the same types back. The only visible differences are the extra key in the saved JSON and a source photo that is found in more cases.

Comments need updating too. The file header says image paths are stored relative to the JSON folder, which becomes incomplete, so I mention the additional full path there. The comment in the load block says a source image that "no longer exists" is skipped. It should now say the image is skipped only when none of the candidates exists. The remark on `MakeRelative` stays true as written.

A test should save a project with a source image in one temp folder. It should then move only the JSON to a second folder, load it, and assert that `SourceImagePath` equals the original full path and `SourceImage` is not null. A second case should copy the photo beside the moved JSON, delete the original, and assert the loaded path is the copy. A third should load a file without the new key and check that the relative lookup still works and that a missing photo still leaves `SourceImagePath` null.

@@ -6,7 +6,9 @@
  * that records the file path and clears the modified flag.
  * Load reads the same keys and fills each missing key with a default; for scale and pane
  * visibility the fallback is a value derived from other loaded data. Image paths are stored
- * relative to the JSON file's folder and resolved back against it by the private helpers.
+ * relative to the JSON file's folder and resolved back against it by the private helpers; the
+ * source image path is also kept in full, so Load can still find the photo after the JSON file
+ * has been moved or copied to another folder.
  */
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -40,7 +42,12 @@
 
 		// ── 元画像パス ───────────────────────────────────────────────
 		if (project.SourceImagePath != null)
+		{
 			root["sourceImagePath"] = MakeRelative(dir, project.SourceImagePath);
+			// The full path is kept beside the relative one; Load falls back to it when the JSON
+			// has been moved away from the photo and the relative path no longer resolves.
+			root["sourceImageFullPath"] = Path.GetFullPath(project.SourceImagePath);
+		}
 
 		// ── 校正・変換情報 ────────────────────────────────────────────
 		if (project.Corners.Length > 0)
@@ -242,10 +249,10 @@
 		if (root["sourceImagePath"] is JsonValue sv)
 		{
 			string stored = sv.GetValue<string>();
-			string abs    = ResolveAbsolute(dir, stored);
-			// A source image that no longer exists is skipped, leaving SourceImagePath and
-			// SourceImage unset while the rest of the project still loads.
-			if (File.Exists(abs))
+			string? fullStored = (root["sourceImageFullPath"] as JsonValue)?.GetValue<string>();
+			// A source image found at none of the candidate locations is skipped, leaving
+			// SourceImagePath and SourceImage unset while the rest of the project still loads.
+			if (FindSourceImage(dir, stored, fullStored) is { } abs)
 			{
 				project.SourceImagePath = abs;
 				project.SourceImage     = SKBitmap.Decode(abs);
@@ -433,6 +440,30 @@
 			: Path.GetFullPath(Path.Combine(dir, stored));
 
 	/// <summary>
+	/// Looks for the source image first at the stored path resolved against the JSON folder, then
+	/// at the full path recorded at save time, and finally under the same file name in the JSON
+	/// folder. Returns null when none of these exists.
+	/// </summary>
+	static string? FindSourceImage(string dir, string stored, string? fullStored)
+	{
+		string abs = ResolveAbsolute(dir, stored);
+		if (File.Exists(abs))
+			return abs;
+
+		// Only a rooted value is trusted, so a hand-edited relative entry is not resolved against
+		// the working directory.
+		if (!string.IsNullOrEmpty(fullStored) && Path.IsPathRooted(fullStored)
+			&& File.Exists(fullStored))
+			return fullStored;
+
+		string besideJson = Path.Combine(dir, Path.GetFileName(stored));
+		if (File.Exists(besideJson))
+			return besideJson;
+
+		return null;
+	}
+
+	/// <summary>
 	/// If GetRelativePath throws, the absolute path is stored instead, and ResolveAbsolute returns
 	/// it unchanged on load.
 	/// </summary>
